A data model can still process a notification from a sender it is no longer attached to. If the model is detached, or switched to another sender, while the old sender is working through its listeners, the old sender's current notification still reaches the model's update handler. The model then acts on a state controller it has already left, which can mix stale state into the new one. Once detached from a sender, a model should process nothing more from it. Notifications from the sender currently attached must arrive as before, including when that same sender is attached again.

The model subscribes OnUpdateHandler directly to the sender's CoDIANotify event and takes it off again in DetachCoDIANotifier. That looks complete, but removing a handler from an event only affects later raises. Delegates are immutable, so a sender that has begun calling its listeners keeps walking the list it started with. If an earlier listener on that list causes this model to detach, the model's entry is still called afterwards, and nothing on the model's side asks whether the call is still wanted.

A concrete case: sender A has a listener X subscribed first and the model attached second. A raises one notification, and X reacts by calling AttachCoDIANotifier(B) on the model. The detach unsubscribes from A, notifier becomes B, and then A's running raise reaches the model's old entry. Today OnUpdateHandler runs once with A's arguments although notifier is already B. With plain DetachCoDIANotifier it runs once while notifier is null. In both cases I want zero calls. No second thread is needed for this; it is ordinary reentrancy in a GUI that reacts to state changes.

The consequence depends on the override. DataModel overrides OnUpdateHandler and also sends notifications on with a sender argument it was handed, so a stale call can probably travel further, to the model's own listeners. Disposal probably goes through the same detach, in which case a model being torn down during a raise is exposed in the same way; that is worth confirming in a test, but it needs no separate treatment if detaching itself is right.

The obvious cheap check is to ignore calls while notifier is null. That covers the plain detach but not the switch from A to B, where notifier is set again by the time the stale call arrives. Comparing the sender argument with notifier is no better: the argument is whatever the raising code passes, and a forwarded notification carries somebody else's object. Such a comparison would throw away legitimate notifications. The handler needs to know which event it was subscribed to, and the event signature does not tell it.

So I give each attachment a small object that remembers the model and the sender it was subscribed to, and subscribe that object's method instead of OnUpdateHandler. When called, it compares the model's current notifier with its own sender and only then calls OnUpdateHandler, passing sender and args through untouched. A small private nested class does this and can still reach the protected virtual method, so overrides in derived models keep being called. Writing the check into OnUpdateHandler would not work, because an override need not call the base.

I compare senders rather than subscription objects on purpose. Suppose X detaches the model from A and attaches it to A again during the raise. The old entry is still on the running list, while the new one only takes part from the next raise. Comparing subscription objects would drop the current notification, which today arrives once. Comparing senders lets the old entry pass, because notifier is A again, and the new entry is not on that list, so the count stays at one.

Unsubscribing needs the same target as subscribing, since delegate equality looks at target and method. The model therefore has to keep the current subscription object until the detach, and clear it together with notifier. In the attach, notifier is already assigned before the subscription is made, and that order now matters: a sender that raises straight away on subscribing must pass the comparison. This is not a cure for races between threads; a detach on another thread can still fall between the comparison and the call, and I leave that alone.

Tests should use a fake sender whose first listener acts on the model during the raise. They should pin down zero OnUpdateHandler calls after a detach, zero from A after a switch to B while B's next notification arrives once, and exactly one call when A is attached again mid-raise. One more should send a notification whose sender argument is neither A nor the model and check that it arrives unchanged. Finally, after a normal detach, the fake sender should have no handler left from the model, which proves the stored subscription matches the one removed.

@@ -17,6 +17,10 @@
 		/// The attached notification sender; null while none is attached.
 		/// </summary>
 		private ICoDIANotification notifier;
+		/// <summary>
+		/// The subscription at the attached notification sender; null while none is attached.
+		/// </summary>
+		private NotifierSubscription notifierSubscription;
 		private CoDIAEventHandler coDIANotifyHandler;
 		#endregion Variables
 
@@ -61,15 +65,21 @@
 			this.notifier = notifier;
 			if (this.notifier != null)
 			{
-				this.notifier.CoDIANotify += new CoDIAEventHandler(OnUpdateHandler);
+				notifierSubscription = new NotifierSubscription(this, this.notifier);
+				this.notifier.CoDIANotify += new CoDIAEventHandler(notifierSubscription.OnNotify);
 			}
 		}
 
+		/// <summary>
+		/// Detaches the notification sender. A notification which the sender is just passing to
+		/// its listeners is no longer processed by this model.
+		/// </summary>
 		public void DetachCoDIANotifier()
 		{
 			if (notifier != null)
 			{
-				notifier.CoDIANotify -= new CoDIAEventHandler(OnUpdateHandler);
+				notifier.CoDIANotify -= new CoDIAEventHandler(notifierSubscription.OnNotify);
+				notifierSubscription = null;
 				notifier = null;
 			}
 		}
@@ -115,6 +125,34 @@
 		protected virtual void OnUpdateHandler(object sender, ICoDIAEventArgs args)
 		{
 		}
+
+		/// <summary>
+		/// Subscription of a model at one notification sender. The sender argument of a
+		/// notification need not be the object that raises the event, so the subscription
+		/// remembers where it was made.
+		/// </summary>
+		private sealed class NotifierSubscription
+		{
+			private readonly DataModelBase model;
+			private readonly ICoDIANotification source;
+
+			public NotifierSubscription(DataModelBase model, ICoDIANotification source)
+			{
+				this.model = model;
+				this.source = source;
+			}
+
+			/// <summary>
+			/// Passes the notification to the model if its sender is still the attached one.
+			/// </summary>
+			public void OnNotify(object sender, ICoDIAEventArgs args)
+			{
+				if (object.ReferenceEquals(model.notifier, source))
+				{
+					model.OnUpdateHandler(sender, args);
+				}
+			}
+		}
 		#endregion EventHandlerModel
 	}
 }
